When a sheet of a performance workbook contains invalid rows, the "空行数据校验" log entry gives only a count and a list of row numbers. Nobody can tell from it which column is at fault, and on the staff list three different rules share that one message. We want the entry to keep its current count and row numbers, and then state why the rows were rejected, with the unrecognised value where there is one and the rows each reason applies to, in a compact form. Which rows fail, the log level and the returned result must not change.

The row-level pass picks a rule by sheet-name prefix, walks the data and collects the numbers of the rows that fail. Each branch does the same three things on a failure: it sets `isEmpty` to false, adds the row number plus one to `list`, and increments `invalidRowCount`. At the end the message is built from those two collected facts, a count and a list of numbers. Whatever the branch knew about the cause is gone by then.

The staff list shows this most clearly. Its condition joins three tests with "or": the account type is not among the accepted ones, `FitPeople` does not match any `PerforType` description, or `AccountingUnit` is empty. A misspelt account type and a missing accounting unit give the same sentence. The person correcting the workbook has to open each reported row and compare every column with rules that exist only in this code.

The other sheets have one rule each, so the cause is at least fixed per sheet, but the message still does not say it. For the "4.2" sheet the required field is `Department`, while "4.1" requires `AccountingUnit`. On the "1." and "2." sheets a row fails only when the doctor, nurse and technician groups all lack a unit. That last rule is hard to guess from a bare row number.

So the reason has to be captured where the test is made. I replace the three parallel variables with one list of `RowIssue` entries, each holding the reported row number and the reasons for that row. The count is then the size of the list, and the pass or fail state is whether the list is empty. That also removes the chance of the flag, the counter and the list drifting apart in one branch.

A smaller way would be to append a fixed explanation per sheet type when the message is built. That would do for the single-rule sheets, but not for the staff list, where it could only repeat all three rules and leave the reader where they are today. Another way is one log entry per invalid row. I reject that because each sheet gets a single result from this pass, and a badly filled sheet would flood the log.

For the staff list the combined condition becomes three separate tests that feed one list of reasons, and the row is recorded if that list is not empty. This accepts and rejects exactly the same rows as the "or" did, because any one failing test is still enough. The difference is that the later tests also run when an earlier one has failed, so a row with two faults reports both and needs only one correction round. It still counts as one row.

Take a staff row with `RowNumber` 4, account type "临床", a valid `FitPeople` and no accounting unit, followed by a row with `RowNumber` 5 that lacks only the unit. Today the text after the sheet name is "有2行数据不合规范，行号是5、6；". With the new code the same text comes first, followed by "原因：核算单元类型“临床”无法识别（第5行）；核算单元为空（第5-6行）；". The reader sees at once that the type was shortened, and that the unit is missing in both rows.

I group by reason rather than by row because the usual mistake probably repeats down a column. Grouping states the reason once, with its rows after it. Consecutive numbers collapse into a range: on a "4.2" sheet where rows with `RowNumber` 7, 8, 9 and 12 have no department, the list reads "8、9、10、13" as now, and the reason adds "科室为空（第8-10、13行）". The original list stays uncollapsed, so anyone used to reading it finds it unchanged.

Message length deserves a check. The text goes into the stored check record and out through the log manager, and it now grows with the number of distinct reasons. Ranges and grouping keep this modest in ordinary cases, but a staff list with many different misspelt values would give many reasons. I still have to confirm that the stored column is wide enough. I prefer not to truncate silently here, since a cut-off explanation would mislead.

An unrecognised value and an absent one need different wording. Quoting nothing between two quotation marks would look like a defect, so an empty or null value is described as "为空" and anything else is quoted as found. Quoting also helps with stray spaces, since a value with a trailing space fails the exact comparison today and will go on failing, but the space now falls inside the quotation marks. I do not trim, because that would change which rows pass.

A few present behaviours need to survive the move. A blank account type given as an empty string is accepted, while a null one is not, and keeping the same list and the same `Contains` test preserves both. On the "1.0" and "3." sheets only the first cell of each row is looked at. On the "1." and "2." sheets a missing group counts as lacking a unit through the null-conditional access. Each data item is still cast directly, so an item of the wrong type throws as before.

The prefix chain stays where it is, because "1.0" has to be tested before "1.". Only the bodies of the branches change. The two grouped checks and the staff check move into private methods that take already cast items, while the "4.1" and "4.2" checks are short enough to remain as queries in place. Callers reach all this through `Check` with the workbook and the allocation, and neither that call nor what it returns is affected.

The column words in the new text are mine: "核算单元类型", "人员类别", "核算单元" and "科室". They should be compared with the headers people actually see in the workbook template, since a reason that names a column differently from the sheet loses part of its value. They appear only in message text, so adjusting them later carries no risk for the validation itself.

Tests should pin down the selection first: for each prefix, the same rows fail, the level is 2 with invalid rows and 1 without, and the passing message is untouched. Then the new text: a staff row with two faults counts once and appears under both reasons, two different bad values give two reasons, and an empty `FitPeople` reads as empty rather than unrecognised. For the ranges, a single row, a run at the start, a run at the end and a repeated row number cover the cases where an off-by-one could hide.

@@ -3,8 +3,9 @@
  * result per sheet through InsertLog. Check runs them in order: sheet-name recognition (Classify),
  * required-header matching against configured column names (Discern), then row-level checks chosen
  * by sheet-name prefix (CheckData). Log levels follow one rule: 1 means the sheet passed, 3 means
- * a name or header failure, and 2 means invalid data rows. Only the header pass decides Check's
- * return value; the other passes report through the logs alone.
+ * a name or header failure, and 2 means invalid data rows. A level-2 message lists the invalid
+ * rows and then the reasons, each with the rows it applies to. Only the header pass decides
+ * Check's return value; the other passes report through the logs alone.
  */
 using AutoMapper;
 using Performance.DtoModels;
@@ -27,6 +28,11 @@
         private PerforLogcheckRepository perforLogcheckRepository;
         private PerforCofdrugtypeRepository perforCofdrugtypeRepository;
         private LogManageService logManageService;
+
+        /// <summary>
+        /// Reason shared by every sheet whose rows need an accounting unit.
+        /// </summary>
+        private const string MissingAccountingUnit = "核算单元为空";
 
         public CheckDataService(PerSheetService perSheetService,
             PerforCofcheckRepository perforCofcheckRepository, 
@@ -166,7 +172,7 @@
 
 
         /// <summary>
-        /// 验证数据的完整性
+        /// 验证数据的完整性，并在日志中说明不合规范的原因
         /// </summary>
         /// <param name="excel"></param>
         /// <returns></returns>
@@ -176,114 +182,159 @@
             foreach (var sheet in excel.PerSheet)
             {
                 string message = $"{sheet.SheetName}" + $" -- 数据符合规范；";
-                // Collects the reported row numbers, each shown as RowNumber + 1. isEmpty stays
-                // true only while no invalid row has been found.
-                var list = new List<int>();
-                bool isEmpty = true;
-                int invalidRowCount = 0;
+                // One entry per invalid row, with its reported number (RowNumber + 1) and the
+                // reasons it was rejected. The sheet is valid while this stays empty.
+                var issues = new List<RowIssue>();
                 // Prefix order matters here. "1.0" is tested before "1.", because a "1.0…" name
                 // would otherwise match the "1." branch. Sheets that match no prefix are logged as
                 // valid.
                 if (sheet.SheetName.StartsWith("医院人员名单"))   //判断是否医院人员名单
                 {
-                    // The empty string is in the list, so a blank account type is accepted.
-                    List<string> accountType = new List<string> { "临床科室", "医技科室", "行政工勤", "行政中高层", "" };
-                    // FitPeople must equal the description of one of the PerforType items.
-                    var people = EnumHelper.GetItems<PerforType>().Select(t => t.Description).ToList();
-
                     // Each data item is cast directly, so an item of any other type throws
                     // InvalidCastException.
-                    foreach (var item in sheet.PerData.Select(t => (PerDataEmployee)t))
-                    {
-                        if (!accountType.Contains(item.AccountType) || !people.Contains(item.FitPeople) || string.IsNullOrEmpty(item.AccountingUnit))
-                        {
-                            isEmpty = false;
-                            list.Add(item.RowNumber + 1);
-                            invalidRowCount += 1;
-                        }
-                    }
+                    issues.AddRange(CheckEmployeeRows(sheet.PerData.Select(t => (PerDataEmployee)t)));
 
                 }
                 else if (sheet.SheetName.StartsWith("1.0") || sheet.SheetName.StartsWith("3."))
                 {
-                    // Cells are grouped by row, and only the first cell of each row is checked for
-                    // an accounting unit.
-                    foreach (var perGroup in sheet.PerData.Select(t => (PerData)t).GroupBy(t => t.RowNumber).ToList())
-                    {
-                        var item = perGroup.FirstOrDefault();
-                        if (string.IsNullOrEmpty(item.AccountingUnit))
-                        {
-                            isEmpty = false;
-                            list.Add(item.RowNumber + 1);
-                            invalidRowCount += 1;
-                        }
-                    }
+                    issues.AddRange(CheckFirstCellRows(sheet.PerData.Select(t => (PerData)t)));
 
                 }
                 else if (sheet.SheetName.StartsWith("1.") || sheet.SheetName.StartsWith("2."))
                 {
-                    // A row fails only when the doctor, nurse and technician groups all lack an
-                    // accounting unit. A missing group counts as empty through ?. . For example, a
-                    // row whose nurse cell has a unit and that has no doctor cell passes.
-                    foreach (var perGroup in sheet.PerData.Select(t => (PerData)t).GroupBy(t => t.RowNumber).ToList())
-                    {
-                        var doctor = perGroup.Where(t => t.UnitType == "医生组").FirstOrDefault();
-                        var nurse = perGroup.Where(t => t.UnitType == "护理组").FirstOrDefault();
-                        var tech = perGroup.Where(t => t.UnitType == "医技组").FirstOrDefault();
-
-                        if (string.IsNullOrEmpty(doctor?.AccountingUnit))
-                        {
-                            if (string.IsNullOrEmpty(nurse?.AccountingUnit))
-                            {
-                                if (string.IsNullOrEmpty(tech?.AccountingUnit))
-                                {
-                                    isEmpty = false;
-                                    // The group key is the row number, so this reports the same
-                                    // RowNumber + 1 as the other branches.
-                                    list.Add(perGroup.Key + 1);
-                                    invalidRowCount += 1;
-                                }
-                            }
-                        }
-                    }
+                    issues.AddRange(CheckUnitGroupRows(sheet.PerData.Select(t => (PerData)t)));
                 }
                 else if (sheet.SheetName.StartsWith("4.1"))   //判断基础核算单元表
                 {
-                    foreach (var item in sheet.PerData.Select(t => (PerDataAccountBaisc)t))
-                    {
-                        if (string.IsNullOrEmpty(item.AccountingUnit))
-                        {
-                            isEmpty = false;
-                            list.Add(item.RowNumber + 1);
-                            invalidRowCount += 1;
-                        }
-                    }
+                    issues.AddRange(sheet.PerData.Select(t => (PerDataAccountBaisc)t)
+                        .Where(t => string.IsNullOrEmpty(t.AccountingUnit))
+                        .Select(t => new RowIssue(t.RowNumber + 1, MissingAccountingUnit)));
                 }
                 else if (sheet.SheetName.StartsWith("4.2"))   //判断特殊核算单元表
                 {
                     // Special-unit sheets require Department instead of AccountingUnit.
-                    foreach (var item in sheet.PerData.Select(t => (PerDataSpecialUnit)t))
-                    {
-                        if (string.IsNullOrEmpty(item.Department))
-                        {
-                            isEmpty = false;
-                            list.Add(item.RowNumber + 1);
-                            invalidRowCount += 1;
-                        }
-                    }
-                }
-                if (!isEmpty)
+                    issues.AddRange(sheet.PerData.Select(t => (PerDataSpecialUnit)t)
+                        .Where(t => string.IsNullOrEmpty(t.Department))
+                        .Select(t => new RowIssue(t.RowNumber + 1, "科室为空")));
+                }
+                if (issues.Count > 0)
                 {
                     sign = false;
-                    message = $"{sheet.SheetName}" + $" -- 有{invalidRowCount}行数据不合规范，行号是{string.Join("、", list.ToArray())}；";
+                    // The count and the full row list come first, the grouped reasons after them.
+                    message = $"{sheet.SheetName}" + $" -- 有{issues.Count}行数据不合规范，行号是{string.Join("、", issues.Select(t => t.RowNumber))}；"
+                        + $"原因：{DescribeIssues(issues)}；";
                 }
 
                 // Invalid rows are logged at level 2, which is milder than the level 3 used by the
                 // name and header failures.
-                InsertLog(allot.ID, (int)sheet.SheetType, isEmpty ? 1 : 2, "空行数据校验", message.ToString());
+                InsertLog(allot.ID, (int)sheet.SheetType, issues.Count > 0 ? 2 : 1, "空行数据校验", message.ToString());
             }
 
             return sign;
+        }
+
+
+        /// <summary>
+        /// 校验医院人员名单，同一行可同时存在多个原因
+        /// </summary>
+        private List<RowIssue> CheckEmployeeRows(IEnumerable<PerDataEmployee> employees)
+        {
+            // The empty string is in the list, so a blank account type is accepted.
+            List<string> accountType = new List<string> { "临床科室", "医技科室", "行政工勤", "行政中高层", "" };
+            // FitPeople must equal the description of one of the PerforType items.
+            var people = EnumHelper.GetItems<PerforType>().Select(t => t.Description).ToList();
+
+            var issues = new List<RowIssue>();
+            foreach (var item in employees)
+            {
+                var reasons = new List<string>();
+                if (!accountType.Contains(item.AccountType))
+                {
+                    reasons.Add(DescribeValue("核算单元类型", item.AccountType));
+                }
+                if (!people.Contains(item.FitPeople))
+                {
+                    reasons.Add(DescribeValue("人员类别", item.FitPeople));
+                }
+                if (string.IsNullOrEmpty(item.AccountingUnit))
+                {
+                    reasons.Add(MissingAccountingUnit);
+                }
+
+                if (reasons.Count > 0)
+                {
+                    issues.Add(new RowIssue(item.RowNumber + 1, reasons.ToArray()));
+                }
+            }
+            return issues;
+        }
+
+        /// <summary>
+        /// Groups cells by row and checks only the first cell of each row for an accounting unit.
+        /// </summary>
+        private List<RowIssue> CheckFirstCellRows(IEnumerable<PerData> cells)
+        {
+            return cells.GroupBy(t => t.RowNumber)
+                .Where(g => string.IsNullOrEmpty(g.First().AccountingUnit))
+                .Select(g => new RowIssue(g.Key + 1, MissingAccountingUnit))
+                .ToList();
+        }
+
+        /// <summary>
+        /// A row fails only when the doctor, nurse and technician groups all lack an accounting
+        /// unit. A missing group counts as empty through ?. . For example, a row whose nurse cell
+        /// has a unit and that has no doctor cell passes.
+        /// </summary>
+        private List<RowIssue> CheckUnitGroupRows(IEnumerable<PerData> cells)
+        {
+            var unitTypes = new[] { "医生组", "护理组", "医技组" };
+            var reason = string.Join("、", unitTypes) + "均无核算单元";
+
+            return cells.GroupBy(t => t.RowNumber)
+                .Where(g => unitTypes.All(u => string.IsNullOrEmpty(g.FirstOrDefault(t => t.UnitType == u)?.AccountingUnit)))
+                .Select(g => new RowIssue(g.Key + 1, reason))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Words the reason for a value outside the accepted ones, quoting it unless it is empty.
+        /// </summary>
+        private string DescribeValue(string column, string value)
+        {
+            return string.IsNullOrEmpty(value) ? $"{column}为空" : $"{column}“{value}”无法识别";
+        }
+
+        /// <summary>
+        /// Lists each distinct reason once, in order of first appearance, with its rows.
+        /// </summary>
+        private string DescribeIssues(List<RowIssue> issues)
+        {
+            var parts = issues
+                .SelectMany(t => t.Reasons.Select(r => new { Reason = r, t.RowNumber }))
+                .GroupBy(t => t.Reason)
+                .Select(g => $"{g.Key}（第{FormatRows(g.Select(t => t.RowNumber))}行）");
+            return string.Join("；", parts);
+        }
+
+        /// <summary>
+        /// Joins row numbers and collapses runs. For example, 8, 9, 10, 13 becomes 8-10、13.
+        /// </summary>
+        private string FormatRows(IEnumerable<int> rows)
+        {
+            var sorted = rows.Distinct().OrderBy(t => t).ToList();
+            var parts = new List<string>();
+            int start = 0;
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                // The run goes on while the next row number follows directly.
+                if (i + 1 < sorted.Count && sorted[i + 1] == sorted[i] + 1)
+                {
+                    continue;
+                }
+                parts.Add(start == i ? $"{sorted[i]}" : $"{sorted[start]}-{sorted[i]}");
+                start = i + 1;
+            }
+            return string.Join("、", parts);
         }
 
 
@@ -312,5 +363,25 @@
             // level, the allocation id, the "ReceiveMessage" name and true.
             logManageService.WriteMsg("绩效数据校验", title + " - " + message, level, allotId, "ReceiveMessage", true);
         }
+
+
+        /// <summary>
+        /// 不合规范的数据行及其原因
+        /// </summary>
+        private class RowIssue
+        {
+            public RowIssue(int rowNumber, params string[] reasons)
+            {
+                RowNumber = rowNumber;
+                Reasons = reasons;
+            }
+
+            /// <summary>
+            /// Row number as reported to the user, already increased by one.
+            /// </summary>
+            public int RowNumber { get; }
+
+            public string[] Reasons { get; }
+        }
     }
 }
